The path trail can only shrink one way. As the countdown runs, the dots nearest the end of the path vanish first, and the cursor stays at the start. When a hero walks the path, this looks backwards: the trail disappears ahead of the walker, and the part already walked is left behind. Add an option that makes the trail vanish from the start instead, with the cursor riding along the path to where the trail now begins and facing the way it runs. Cursors that don't set the option must behave as they do today.

Today SetPath puts the cursor at the first point plus the height and turns on the cursor's visibility. It copies the points and lays the dots at evenly spaced fractions along the polyline, leaving out both ends. The countdown then drives SetPathProgress with a value that shrinks toward zero. That method computes `index = (int)(sprites.Count * value)` and keeps visible every dot with `i < index`. Dots are added to `sprites` in path order, so the dots with the largest indices are the ones nearest the end of the path. Those go first. At value 0 the whole cursor is hidden.

For a marker showing where something is headed, that order is the odd one. Animate derives the countdown from the path length divided by a speed, and the hero code passes `hero.speed`. So the countdown is tied to someone walking from the first point to the last. The natural picture is the trail being eaten behind the walker, from the start. With the current order the far end vanishes while the walker is still near the start, and the last dots to remain are those right at the start, which the walker has long passed.

I don't want to flip the order for everyone. The battle code uses `moveCursor.SetPath(...)` to preview a move without ever calling Animate. That use would not be affected, but the hero code does rely on the shrinking, and its look is a deliberate choice somewhere. So the new order should be an option, and the default must keep the present behaviour bit for bit. I'll make it a small public enum field on the component, `shrink`, with values `FromEnd` (the default) and `FromStart`. An enum rather than a bool keeps the Inspector self-explanatory and names both ways plainly. Being public, Unity will serialise it and show it as a dropdown. Existing scenes pick up `FromEnd`, because that is the field initialiser's value.

In the new mode the dot arithmetic stays the same share, counted from the other end. I keep the same `index` so both modes show the same number of dots for the same value. I then hide the first `sprites.Count - index` dots and keep the rest. Take 7 dots at value 0.5. Today index is 3, so dots 0, 1 and 2 stay and dots 3 to 6 hide. In the new mode `first` is 4, so dots 4, 5 and 6 stay and dots 0 to 3 hide. At value 1, first is 0 and everything shows. At value 0, first is 7, nothing shows, and the existing `value == 0.0f` branch still hides the cursor. That branch stays after both modes.

The cursor quad is the other half of the feature. If the trail is eaten from the start while the quad sits at the first point, the quad floats over an empty stretch of path. So in `FromStart` mode the quad moves to the point the trail has been consumed to. That point is the fraction `1 - value` along the path, and the quad faces along the segment it is on. I measure that fraction the same way the dots are placed: each segment gets an equal share whatever its length, just as Lerp does. That way the quad stays in step with the dot that just disappeared rather than drifting ahead or behind on uneven segments.

I could call Lerp directly for the position, but it has two problems here. It does not give me the segment index, which I need for the facing direction. And its documented rule is that the value must stay below 1. `1 - value` is below 1 in exact arithmetic whenever value is positive, but in float it is not guaranteed. A value around 1e-8 makes `1.0f - value` round to exactly 1.0f. Then `(int)(value * count)` equals `count`, and `points[index + 1]` would be out of range. So I write a separate private helper, MoveAlongPath. It clamps the index to `count - 1` and clamps the amount with Clamp01, which holds the quad at the last point in that case. Lerp and its contract stay untouched, so dot placement in SetPath cannot change.

For facing I reuse the pattern SetPosition already uses, `Quaternion.LookRotation(direction, Vector3.up)`. I apply it only when the segment direction has a non-zero length. A path with two equal consecutive points would otherwise hand LookRotation a zero vector. Unity would log about that and produce a meaningless rotation. Skipping it leaves the quad facing its previous way across such a degenerate segment. The position still gets the same `Vector3.up * height` lift the dots get. For that, SetPath now stores its `height` argument in a private `pathHeight` field. Until now the height was used only during SetPath itself.

SetPathProgress calls the helper only while value is above 0. At exactly 0 the cursor is hidden in the same call, so moving it would be pointless. Skipping that call also avoids evaluating the path at a fraction of exactly 1.

Starting state matters too. SetPath never touches the cursor's rotation, so a cursor animated once in `FromStart` mode would keep its last segment's facing. On the next path it would sit at the new start turned the wrong way. In `FromStart` mode with at least two points, SetPath therefore calls the helper at fraction 0. That gives index 0 and amount 0, so the position is `points[0] + Vector3.up * height`, exactly what SetPath already assigns. The rotation now faces along the first segment. In `FromEnd` mode SetPath does not call it, so the rotation a caller set with SetPosition keeps surviving SetPath as before. With a single point the call is skipped, because there is no segment to face and the helper would divide by a zero count.

A worked example for the quad. Take three points (0,0,0), (4,0,0), (4,0,2), height 0, at value 0.75. The fraction is 0.25. count is 2, index is `(int)(0.5)` = 0, segment is 0.5, and amount is 0.5. The quad lands at (2,0,0) facing +x. At value 0.25 the fraction is 0.75, index is 1 and amount is 0.5. The quad lands at (4,0,1) facing +z, although that second segment is only half as long. That is the same equal-share mapping the dots use.

Other callers need nothing new. `SetPath(path)` and `SetPath(..., 0)` compile as before. Hide still zeroes the timer and hides everything, and the `visible` setter still cascades to the dots. `Animate(hero.speed)` still computes the same countdown, and none of those members change. In `FromStart` mode Hide simply leaves the quad wherever it last was, hidden, until the next SetPath puts it back at the start.

Comments need mending where they would turn false or incomplete. The header describes the shrinking, so it gains a sentence about the two orders and the moving quad. The example comment in SetPathProgress moves into the default branch, where it is still exactly right. A matching example goes into the new branch, and a line states what value means. The enum values carry short doc comments in the style of the existing `defaultFrame` summary.

For tests, I would pin down four things. First, in the default mode the visible set for a given dot count and value is identical to today. Second, in `FromStart` mode 7 dots at 0.5 leave exactly dots 4, 5 and 6 visible. Third, a value just above zero in `FromStart` mode leaves the quad at the last point plus height rather than throwing. Fourth, SetPath in `FromStart` mode leaves the quad at the first point facing the first segment, while in `FromEnd` mode it leaves the rotation alone.

@@ -3,7 +3,9 @@
  * copies the points and spreads dots evenly along the polyline. Animate turns the path length and
  * speed into a countdown, and FixedUpdate keeps visible only the share of dots that matches the
  * time left. When the countdown reaches zero the cursor hides itself. Dots are parked in a queue
- * and reused by later paths.
+ * and reused by later paths. By default the dots nearest the end of the path hide first; the
+ * shrink option can make the trail vanish from the start instead, with the cursor moving along
+ * the path to the point the trail has been consumed to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,27 @@
 
     public float timeShift = 0.25f;
 
+    /// <summary>
+    /// Which end of the trail disappears first while Animate counts down.
+    /// </summary>
+    public enum TrailShrink
+    {
+        /// <summary>
+        /// Dots nearest the end of the path hide first; the cursor stays where SetPath put it.
+        /// </summary>
+        FromEnd,
+        /// <summary>
+        /// Dots nearest the start of the path hide first, and the cursor moves along the path to
+        /// the point the trail has been consumed to, facing the way the path runs.
+        /// </summary>
+        FromStart
+    }
+
+    public TrailShrink shrink = TrailShrink.FromEnd;
+
     private float time = 0.0f;
     private float timer = 0.0f;
+    private float pathHeight = 0.0f;
 
     /// <summary>
     /// Setting visibility also sets it on every dot, so hiding the cursor hides the whole trail.
@@ -79,10 +100,17 @@
             timer = 0;
 
             position = path[0] + Vector3.up * height;
+            pathHeight = height;
             visible = true;
 
             points.Clear();
             points.AddRange(path);
+
+            // When the trail is consumed from the start, the cursor begins facing the first segment.
+            if (shrink == TrailShrink.FromStart && points.Count > 1)
+            {
+                MoveAlongPath(0.0f);
+            }
 
             // Example: 3 points with segments 4 give 8 segments; the loop places 7 dots at
             // fractions 1/8 to 7/8 and leaves out both ends.
@@ -136,18 +164,65 @@
 
     private void SetPathProgress(float value)
     {
-        // Example: 7 dots at value 0.5 give index 3, so the first three dots stay visible and the
-        // later ones hide first.
+        // value is the share of the path still ahead, from 1 just after Animate down to 0.
         int index = (int)(sprites.Count * value);
 
-        for (int i = 0; i < sprites.Count; i++)
-        {
-            sprites[i].visible = i < index;
+        if (shrink == TrailShrink.FromStart)
+        {
+            // Example: 7 dots at value 0.5 give index 3, so the last three dots stay visible and
+            // the earlier ones hide first.
+            int first = sprites.Count - index;
+
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                sprites[i].visible = i >= first;
+            }
+
+            if (value > 0.0f)
+            {
+                MoveAlongPath(1.0f - value);
+            }
+        }
+        else
+        {
+            // Example: 7 dots at value 0.5 give index 3, so the first three dots stay visible and the
+            // later ones hide first.
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                sprites[i].visible = i < index;
+            }
         }
 
         if (value == 0.0f)
         {
             visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the cursor at a fraction of the path, measured the same way as the dots, and turns it
+    /// to face along the segment it is on. A fraction that rounds up to 1 is held on the last
+    /// segment. Needs at least two points.
+    /// </summary>
+    private void MoveAlongPath(float value)
+    {
+        int count = points.Count - 1;
+        int index = Mathf.Min((int)(value * count), count - 1);
+
+        float segment = 1.0f / count;
+        float amount = Mathf.Clamp01((value - index * segment) / segment);
+
+        Vector3 from = points[index];
+        Vector3 to = points[index + 1];
+
+        position = Vector3.Lerp(from, to, amount) + Vector3.up * pathHeight;
+
+        // A segment of zero length gives no direction, so the cursor keeps its last facing.
+        Vector3 direction = to - from;
+
+        if (direction.sqrMagnitude > 0.0f)
+        {
+            rotation = Quaternion.LookRotation(direction, Vector3.up);
         }
     }
 
